The wheel-failure lesson replays everything on every attempt. Someone who crashes on the landing has to sit through both intro messages and all six explanatory messages again before getting back to the part they failed. Retries within the same play session should leave out the intro and the explanation once an earlier attempt has gone through them to the end. Anything cut short should be shown again in full. Completing the landing stop should bring everything back, so a later replay is the full lesson. The takeoff, failure and landing parts must stay in every attempt.

Awake assembles the same list every time: intro, speed, deflate, spiega, land, finish. Nothing in that assembly depends on what the player did before, so a second attempt opens with the same two intro messages and later repeats the same six explanatory ones. That suits a first flight. It is tedious for someone who understood the lesson and only misjudged the landing, because the part worth practising sits behind text they have already read.

There is already one way past part of it. LateUpdate notices when the speed step is accomplished while an intro step is current, and rebuilds the list from the deflate phase. That helps an impatient player with the intro, but the rebuilt list still contains the whole spiega phase. So the repetition that matters most on a landing retry, the explanation, has no way round it today.

What is missing is memory between attempts. A retry most likely creates a fresh instance of this mission, since Awake is where the steps are built, so an instance field would be forgotten exactly when it is needed. I want two private static flags, introRead and explanationRead, both starting false. Saved preferences would also work, but they would carry the shortening into later sessions, when a refresher is probably welcome, and they would add stored data for a small convenience. Static state ends with the process, which is the right lifetime here.

To set the flags I prefer LevelStep_Do over watching phase changes in LateUpdate. The rebuilt list already starts with a LevelStep_Do that deflates the wheel, so a step that performs an action at a known point in the sequence is an established device here. Placed as the last step of the intro, it marks the intro as read only after both messages have gone by. Placed as the last step of spiega, it does the same for the explanation. A watcher on levelPhaseID would need to remember the previous phase and would have to tell a finished intro from a skipped one.

Two flags rather than one, because the phases can be finished independently. A player who reads the intro and crashes just after the failure has never seen the explanation, so the next attempt should drop the intro and keep the rest. A player who accelerates through the intro but listens to the whole explanation is the reverse case: the intro comes back and the explanation does not. A crash halfway through the explanation leaves its flag false, so all six messages are shown again. I find that better than resuming mid-way, since they follow one another.

The second case is why both places that assemble the list need the condition. Suppose introRead is false and explanationRead is true. Awake includes the intro, the player accelerates through it again, and LateUpdate throws the list away and builds its own. If only Awake honoured the flag, the shortcut would bring the explanation straight back. When introRead is true no intro step is in the list, so the shortcut's phase test cannot match, and the speed phase simply opens the lesson.

The flags also have to be cleared at some point, otherwise one thorough reading would shorten the lesson until the game closes, even for someone replaying it after completing it. The natural moment is after the landing stop, so I put a further LevelStep_Do at the end of the land phase, ahead of the success step. Using the finish phase would be riskier: the success step probably ends the mission, and an action placed after it might never run. A landing that fails should not get as far as the reset, so that retry stays short.

In numbers, the shortcut today always rebuilds 4 + 6 + 1 + 1 = 12 steps. With the two extra action steps, a first attempt that takes the shortcut gets 4 + 7 + 2 + 1 = 14. With explanationRead true it gets 4 + 2 + 1 = 7, going from the failure phase directly to the landing. Through Awake with both flags true, the list is speed, deflate, land and finish, where today it would include all eight messages again. The comment above the shortcut spells out the old count, so it has to be corrected too.

Some limits are deliberate. Leaving the mission and returning within the same session still counts as a retry, because only a completed landing clears the flags. I leave the message between the two takeoff steps alone, since it belongs to the failure itself. It still has to be checked that the base class and any summary it produces are indifferent to the number of steps in a phase, because the action steps do add to that number.

A test should pin down the assembled list for all four flag combinations, in Awake and through the shortcut where an intro step can be current. It should also confirm that leaving the intro early keeps introRead false, that going through all six explanatory messages sets explanationRead, and that passing the landing stop returns both to false. In play, the thing to watch is a shortened attempt moving directly from the last takeoff step to the landing instruction, since the messages that used to fill that stretch of flight are gone.

@@ -3,12 +3,21 @@
  * wheel, followed by two takeoff steps, explanatory messages, a landing-stop step and success.
  * LateUpdate lets the player skip the intro. Once the speed step is met while an intro step is
  * current, the sequence restarts from the deflate phase.
+ * A retry in the same session leaves out the intro and the explanatory messages if an earlier
+ * attempt went through them to the end. Completing the landing stop brings them back.
  */
 using UnityEngine;
 
 public class EL_Mission0504 : Level_BaseSummaryMission {
 
     private LevelStep speedStep;
+
+    // What the player has already read in earlier attempts. These are static so that they outlive
+    // this instance when the mission is restarted, and they are not saved: a new session starts
+    // with the full lesson. Each flag is set by the last step of its phase, so a phase that is cut
+    // short is shown again in full.
+    private static bool introRead = false;
+    private static bool explanationRead = false;
 
 
     public enum Phases { INTRO, SPEED, DEFLATE, SPIEGA, LAND, FINISH }
@@ -30,6 +39,11 @@
 		
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_54_intro1")));
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_54_intro2")));
+		// Reached only after both intro messages, not when the player skips them.
+		intro.Add(new LevelStep_Do(delegate ()
+		{
+			introRead = true;
+		}));
 
         // This step is kept in speedStep so LateUpdate can check it while the intro is still
         // current.
@@ -54,15 +68,32 @@
 		spiega.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_54_speed")));		
 		spiega.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_54_vs")));		
 		
+        // Last step of the explanation: from here on a retry goes from the failure straight to the
+        // landing.
+        spiega.Add(new LevelStep_Do(delegate ()
+        {
+            explanationRead = true;
+        }));
+
         land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_54_go"), Master.currentPlayBox.mission.scenario.airportIdent));
+        // The lesson is completed, so the next time it is played it is not a retry and shows
+        // everything again. This comes before the success step, which may end the mission.
+        land.Add(new LevelStep_Do(delegate ()
+        {
+            introRead = false;
+            explanationRead = false;
+        }));
     
 		finish.Add (new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_54_finish")));
 		
         
-		Steps.AddRange (intro);
+		// Only the messages are left out on a retry; the flying phases are always there.
+		if (!introRead)
+			Steps.AddRange (intro);
         Steps.AddRange(speed);
         Steps.AddRange(deflate);
-		Steps.AddRange(spiega);
+		if (!explanationRead)
+			Steps.AddRange(spiega);
 		Steps.AddRange(land);
 		Steps.AddRange(finish);
 	}
@@ -71,14 +102,17 @@
 
         // This check runs before the message and stall guards, so the skip can happen even while a
         // message is being processed; that is why it tests CurrentStep for null itself. The
-        // rebuilt list is deflate 4 + spiega 6 + land 1 + finish 1 = 12 steps, starting at the
-        // LevelStep_Do that deflates the wheel.
+        // rebuilt list is deflate 4 + spiega 7 + land 2 + finish 1 = 14 steps, or 7 steps without
+        // spiega when the explanation has already been read. Either way it starts at the
+        // LevelStep_Do that deflates the wheel. A player who skips here before the end of the
+        // intro gets the intro again on a retry.
         if (CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.INTRO && speedStep.isAccomplished())
         {
             CurrentStep.Stop();
             Steps = new System.Collections.Generic.List<LevelStep>();
 			Steps.AddRange (deflate);
-			Steps.AddRange (spiega);
+			if (!explanationRead)
+				Steps.AddRange (spiega);
 			Steps.AddRange (land);
 			Steps.AddRange (finish);			
 			SetStep (0);
